The list behaviour that runs a bound command for a row only reacts to a double tap. Someone working from the keyboard can move focus to a row but has no way to run the command from there, so the action is out of reach without a pointer.

Let Enter on a focused row run the same command with that row's item, under the same CanExecute rule. Pages must opt in through a boolean `InvokeOnEnter` property, off by default, so existing lists do not change. Enter inside a control within a row must not run it, and holding the key must not repeat it.

The behaviour has a single trigger today. `OnAttached` subscribes to `DoubleTapped` on the associated `ListView`, `OnDetaching` removes that subscription, and nothing else is wired to the list. The only setting in the property region I am extending is `Command`. A user who reaches a row with the arrow keys therefore has no gesture that leads to the command, since Enter does not produce a double tap. For an action such as opening the chosen entry, that shuts out keyboard users.

The natural counterpart of double-tapping a row is pressing Enter on it, so I want this class to listen for that key too. A separate keyboard behaviour would also work, but a page would then have to bind the same command twice on the same list and keep the two bindings in step. One `Command` with two gestures fits what the class is for: finding the row's item and handing it to the command if `CanExecute` accepts it.

It has to be opt-in. A page may already do something of its own with Enter on its list, and switching the gesture on everywhere could run two actions from one key press. So `InvokeOnEnter` is a dependency property with a default of false, settable in XAML next to `Command`. I read it inside the handler instead of subscribing conditionally, which means a binding that changes the value later takes effect at once and needs no changed callback.

How to subscribe matters more than it first appears. A plain `KeyDown +=` only sees events that nobody has handled yet, and list rows and the list itself may well mark Enter as handled as part of selection and item click. I use `AddHandler` with `UIElement.KeyDownEvent` and `true` as the last argument, so the handler is called in that case as well. `RemoveHandler` needs the delegate that was registered, so the constructor creates it once and keeps it in a readonly field that both `OnAttached` and `OnDetaching` use. The constructor stays public and parameterless, which XAML needs.

Seeing handled events brings a risk: a button or text box inside a row template would also deliver its Enter here. Walking up the tree from the source, as the tap does, would then be wrong, because it would find the row around the text box and run the command while someone is typing. A key event starts at the focused element, so I require `OriginalSource` to be a `ListViewItem` itself. That is the precise meaning of Enter on a focused row, and it makes the tree walk unnecessary: the container goes straight to `ItemFromContainer`.

Take a list with the command bound, `InvokeOnEnter` set to true, and focus on the row for an item "Order 3". Under the present lines Enter reaches nothing in this class. Under the new ones the key matches, the source is the row, `ItemFromContainer` gives "Order 3", and if `CanExecute("Order 3")` is true the event is marked handled and `Execute("Order 3")` runs. If focus is in a `TextBox` within that row instead, the source is the `TextBox` and the handler returns without looking up an item.

Holding the key down is the other trap. Auto-repeat sends further key-down events, and a command that opens a dialog could run several times from one press. `KeyStatus.WasKeyDown` is true for those repeats, so they are ignored. How faithfully each Uno target fills in `KeyStatus` still has to be checked; where it stayed at its default, a held key would repeat and a single press would still work.

A few cases fall out without extra code. A row belonging to another list nested inside a row template should map to no item in the outer list, so the null check stops there. When `Command` is unset or `CanExecute` refuses, `Handled` is left as it was. Marking the event handled does not undo what the list has already done with the key, so a page that enables item clicks may see both its click handler and this command; that is one more reason for the property to default to false.

Tests should pin down that Enter does nothing while the property is false, that with it true the command receives the focused row's item exactly once, that a refusing `CanExecute` prevents execution and leaves `Handled` alone, that Enter from a text box inside a row is ignored, and that no key reaches the command after detaching. The `DoubleTapped` subscription stays beside the new one, so a check that a double tap works with the property both on and off is worth having too.

@@ -2,6 +2,7 @@
  * Runs a bound command with the data item of the list row that was double-tapped. The tap's
  * original source is walked up the visual tree to its ListViewItem container, and the container is
  * mapped back to its item. The command runs only if CanExecute accepts that item.
+ * With InvokeOnEnter set, pressing Enter on a focused row runs the command under the same rule.
  */
 namespace Valdator.Ixdevik.UnoPlatform.Behaviours {
     using Microsoft.UI.Xaml;
@@ -13,7 +14,9 @@
     internal sealed class ListViewItemDoubleTappedCommandBehavior : Behavior<ListView> {
         #region "Constructors - Destructors"
 
-        public ListViewItemDoubleTappedCommandBehavior() { }
+        public ListViewItemDoubleTappedCommandBehavior() {
+            this.keyDownHandler = this.OnKeyDown;
+        }
 
         #endregion
         #region "Fields - Properties"
@@ -29,15 +32,33 @@
             set { this.SetValue(CommandProperty, value); }
         }
 
+        // RemoveHandler needs the delegate that was given to AddHandler, so one instance is kept.
+        private readonly KeyEventHandler keyDownHandler;
+
+        public static readonly DependencyProperty InvokeOnEnterProperty = DependencyProperty.Register(
+            nameof(InvokeOnEnter),
+            typeof(bool),
+            typeof(ListViewItemDoubleTappedCommandBehavior),
+            new PropertyMetadata(false));
+
+        // Off by default, because a page may already give Enter a meaning of its own.
+        public bool InvokeOnEnter {
+            get { return (bool)this.GetValue(InvokeOnEnterProperty); }
+            set { this.SetValue(InvokeOnEnterProperty, value); }
+        }
+
         #endregion
         #region "Methods"
 
         protected override void OnAttached() {
             this.AssociatedObject.DoubleTapped += this.OnDoubleTapped;
+            // The list may mark Enter as handled itself, so handled events are asked for too.
+            this.AssociatedObject.AddHandler(UIElement.KeyDownEvent, this.keyDownHandler, true);
         }
 
         protected override void OnDetaching() {
             this.AssociatedObject.DoubleTapped -= this.OnDoubleTapped;
+            this.AssociatedObject.RemoveHandler(UIElement.KeyDownEvent, this.keyDownHandler);
         }
 
         private void OnDoubleTapped(object sender, DoubleTappedRoutedEventArgs e) {
@@ -50,6 +71,30 @@
             if (this.Command?.CanExecute(item) == true) {
                 // The event is marked handled only when the command actually runs, so taps outside
                 // any row, or taps CanExecute refuses, keep routing.
+                e.Handled = true;
+                this.Command.Execute(item);
+            }
+        }
+
+        private void OnKeyDown(object sender, KeyRoutedEventArgs e) {
+            if (!this.InvokeOnEnter || e.Key != Windows.System.VirtualKey.Enter) {
+                return;
+            }
+
+            // Holding the key down sends repeats; one press runs the command once.
+            if (e.KeyStatus.WasKeyDown) {
+                return;
+            }
+
+            // The source is the focused element. Only the row itself counts, so that Enter in a
+            // text box or on a button inside a row keeps its own meaning.
+            if (e.OriginalSource is not ListViewItem listViewItem) {
+                return;
+            }
+
+            object? item = this.AssociatedObject.ItemFromContainer(listViewItem);
+
+            if (item != null && this.Command?.CanExecute(item) == true) {
                 e.Handled = true;
                 this.Command.Execute(item);
             }
